The read side of the job event measure API can only be reached by POST with a JSON body: the plain and ordered lists, the plain and ordered pages, and the single lookup. A lookup therefore can't be bookmarked, linked or opened from a browser, and read-only clients must build a body just to fetch records. Please let those five addresses also answer GET, with the same filter fields given in the query string and the same results returned. GET answers must not be stored by browsers or proxies, since records change. Existing POST calls must keep working exactly as they do.

The header comment sums up the present contract: query, paging, update and single-lookup actions are POSTs that read their argument from the JSON body, while the two delete actions are GETs taking plain strings. For updates a body makes sense. For the five reads it is only a habit, because each of them takes a filter, passes null and that filter to one base method, and returns the result unchanged. Nothing in them depends on the request having a body, apart from the binding attribute on the parameter.

The practical cost falls on anyone who wants to look at data. A list or a page of measures has no address that describes it, so it can't be linked from another screen or typed into a browser. A client that only reads still has to serialise a filter and set a content type. The need is for a second way in to the same five reads, not for new query behaviour.

The shortest idea is to put HttpGet beside HttpPost on the existing actions. That doesn't work, because their parameters are marked FromBody, and a GET from a browser carries no body, so the filter would never arrive. Dropping FromBody so that the framework picks a source is worse: on a controller without API conventions a complex parameter would then be filled from form, route and query values, and existing JSON callers would silently lose their filter. The two sources need two parameters, and so two actions.

So each read gets a companion action that shares its route template and differs in verb and binding source. Attribute routing separates candidates by HTTP method, so GET and POST on OrderPaged are not ambiguous. The C# names do have to differ, because a parameter attribute isn't part of a method signature and two OrderPaged methods taking a KeywordPageFilter would not compile. I use the suffix ByQuery: EntitiesByQuery, OrderEntitiesByQuery, PagedByQuery, OrderPagedByQuery and GetByQuery. Callers never type those names, since the route is spelled out on each action.

Inside, each companion calls the same base method with the same null first argument as its POST neighbour. I considered having it call the POST action instead, but the header promises that each action hands its request straight to one Wit-prefixed method, and a direct call keeps that sentence true. It also keeps the ordered variants on WitOrderEntities and WitOrderPaged, so the GET forms can't drift into returning the unordered results.

Moving reads to GET brings one new concern: a GET response may be stored by a browser or an intermediary, which in practice doesn't happen to POST responses. Someone who updates a measure and reloads the list could then see the old row. Each companion therefore carries ResponseCache with NoStore set and Location set to None, which makes the framework send a Cache-Control header forbidding storage. The attribute lives in Microsoft.AspNetCore.Mvc, the same namespace as HttpGet and Route, so no further import is needed. I put it only on the new actions, so the POST responses keep the headers they have.

Take a GET to OrderEntities with no query string. Under the present lines only the POST action owns that template, so no action runs and the client gets an error status, 405 or 404 depending on the routing in use. Under the new lines OrderEntitiesByQuery runs, the binder creates a KeywordFilter whose properties hold their defaults, and WitOrderEntities(null, filter) supplies the answer. Now take a POST to Get with a JSON filter: it reaches Get and WitEntity(null, filter) both before and after, with the same argument.

That first example shows a small difference between the two doors. A POST whose body is the JSON literal null hands a null filter to the base method, whereas the query binder always constructs an object. An empty filter most likely means no restriction, but how the base methods treat an object full of defaults, especially a page size of zero in the paged calls, still has to be checked. I don't want to invent default page values here, because that would make GET and POST answer the same filter differently.

Query binding also has its own habits. Property names are matched without regard to case, and a value that can't be converted leaves the property at its default with a model state error, where malformed JSON would spoil the whole body. A query key equal to the parameter name, filter or pageFilter, is taken as a prefix, so if the filter type has a property of that name it would need the prefixed form. Very long filters can exceed URL length limits, and those callers still have POST.

Of the existing text, only the header needs attention. Read alone, it would leave the impression that the reads answer nothing but POST, so it should say that those routes also answer GET, where the filter comes from, and that the response isn't to be stored. The remark about deletes being GETs with plain strings stays true, as does the one about the class having no fields.

Tests should go through the routing layer, since calling the methods directly would miss what matters here. For each of the five addresses, I would send the same filter once as a JSON POST and once as a GET query and expect equal payloads, with the ordered pair checked on data where order shows. One test should assert no-store on the GET responses, and another that a GET without any query string binds a non-null filter. It is also worth confirming that any permission rule keyed on action names, if the base class has one, accepts the ByQuery names.

@@ -2,8 +2,10 @@
  * Serves HTTP endpoints for T_FO_JOB_EVENT_MEASURE records. Each action hands its request straight
  * to one Wit-prefixed method inherited from AuthorizeApiController and returns that method's
  * result unchanged. The query, paging, update and single-lookup actions are POSTs that read their
- * argument from the JSON body. The two delete actions are GETs that take plain strings. The class
- * has no fields, so its actions can be called in any order.
+ * argument from the JSON body. The query, paging and single-lookup routes also answer GET: there
+ * the ByQuery actions bind the same filter from the query string and forbid storing the response.
+ * The two delete actions are GETs that take plain strings. The class has no fields, so its actions
+ * can be called in any order.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -34,10 +36,32 @@
             return base.WitEntities(null, filter);
         }
 
+        /// <summary>
+        /// GET form of Entities: same list, with the filter fields read from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Entities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_FO_JOB_EVENT_MEASURE>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return base.WitEntities(null, filter);
+        }
+
 
         [HttpPost]
         [Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_FO_JOB_EVENT_MEASURE>> OrderEntities([FromBody] KeywordFilter filter)
+        {
+            return base.WitOrderEntities(null, filter);
+        }
+
+        /// <summary>
+        /// GET form of OrderEntities: same ordered list, with the filter fields read from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("OrderEntities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_FO_JOB_EVENT_MEASURE>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
         {
             return base.WitOrderEntities(null, filter);
         }
@@ -49,9 +73,31 @@
             return base.WitPaged(null, pageFilter);
         }
 
+        /// <summary>
+        /// GET form of Paged: same page, with the filter and paging fields read from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Paged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_FO_JOB_EVENT_MEASURE> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return base.WitPaged(null, pageFilter);
+        }
+
         [HttpPost]
         [Route("OrderPaged")]
         public PagedActionResult<T_FO_JOB_EVENT_MEASURE> OrderPaged([FromBody] KeywordPageFilter pageFilter)
+        {
+            return base.WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// GET form of OrderPaged: same ordered page, with the filter and paging fields read from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("OrderPaged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_FO_JOB_EVENT_MEASURE> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
         {
             return base.WitOrderPaged(null, pageFilter);
         }
@@ -97,5 +143,16 @@
             return base.WitEntity(null, filter);
         }
 
+        /// <summary>
+        /// GET form of Get: same single record, with the filter fields read from the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Get")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<T_FO_JOB_EVENT_MEASURE> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return base.WitEntity(null, filter);
+        }
+
     }
 }
